The `show` command always prints every active object on the screen. To check one panel or one play layer, you have to dig through a long tree, and tests that compare the whole output break whenever anything unrelated on screen changes. `show` should also accept the same slash-separated path that `click` takes, and print only that object and what lies under it. A path that is not on the screen should give a clear message. Plain `show` must behave exactly as it does now, including how sounds and interstitial ads are reported.

Today `Run` accepts `show` only when `words.Length == 1`. Anything after the word falls through to the default branch, so `show pet_layer` gives back "unknown command: show pet_layer\n". `Show` itself takes no argument. It calls `Print` on `Host.roots`, then appends the pending sounds and the interstitial line, and resets both counters. The only way to look at part of the screen is to read the whole dump, even when a script cares about one score text or one layer of the play area.

The harness already knows how to name one object. `Click` splits its argument on '/' and takes the first active transform whose name matches the first segment. It then walks the remaining segments with `Find` and accepts the result only if `activeInHierarchy` is true. That is exactly the addressing `show` needs. Reusing it means a script can use one path both to click something and to inspect it, with the same idea of what counts as "on the screen".

So I will move that lookup into a small private helper. It takes the path and returns the transform, or null when the object is missing or not active in the hierarchy. `Click` then calls the helper and only asks the result for its `Button`. Its behaviour stays the same. Previously it took the component only when the object was found and active, and otherwise reported "no button on the screen: " + path. The helper returns null in both failure cases, so the same message comes out. The interactable check and the handler call follow unchanged.

I considered a second printing routine that searches the tree by name as it prints. That would give `show` a different idea of paths than `click` has, and would duplicate the grouping and annotation logic in `Print`. It is better to hand `Print` a one-element sequence holding the located transform at depth zero. `Print` filters on `activeSelf`, which an object active in the hierarchy satisfies. A one-element group has a count of 1, so `Print` recurses into its children as usual. The text, sprite, button and position annotations then appear exactly as they do in the full dump.

The position rule keeps working for subtrees, because it looks at the object's own name and its parent's name, not at the depth. `show sp_role` prints the `sp_role` line with " at " and its local position, because the name is in `play_objects`. `show item_layer` prints `item_layer` without a position, followed by its children at depth one, each with a position, because their parent is a play layer. A path that lands on a single child of a layer, such as a layer name followed by a child name, still gets its position, since its parent's name decides that.

In `Run`, the simplest change is to widen the guard to `words.Length <= 2` and pass `words.ElementAtOrDefault(1)`. Plain `show` then passes null and takes the old route through `Host.roots`. `show a b`, with three words, still falls to the default branch and is reported as an unknown command, which matches how the other commands reject extra words.

The tail of `Show` needs thought. The sounds list is cleared and `interstitials_seen` is updated every time `Show` returns its output. If a mistyped path also cleared them, the next correct `show` would silently lose the sounds played since the last one. So when the path is not found, `Show` returns "not on the screen: " + path + "\n" before touching either counter. When it is found, the subtree is printed and the sounds and interstitial report follow as before. A scoped view still tells the script what was heard since the last look. That seems right, because sounds do not belong to any one object.

Here are two inputs under the present and the new lines. With the menu loaded, `show` prints the full tree and any sounds both before and after the change; the code path for that case is unchanged. `show nowhere` currently returns "unknown command: show nowhere\n". Afterwards it returns "not on the screen: nowhere\n", and the queued sounds stay for the next `show`. `click nowhere` returns "no button on the screen: nowhere\n" both now and after the refactor.

Nothing outside this class has to change. `Program.Start` and `Program.Run` keep their signatures. The test helpers that feed lines through `Run` and concatenate the results keep getting the same strings for every command they send today, because plain `show`, `click` and the pointer commands produce identical output. `Show` is private, so adding a parameter breaks no caller.

A test should pin down several things. `show` with a path prints the named object at depth zero and its children indented one level. A path to an inactive or missing object gives the new message. A failed `show` does not swallow pending sounds, so a following plain `show` still lists them. A path into a play layer carries the " at " positions. `click` on an absent path still reports "no button on the screen".

@@ -66,15 +66,15 @@
                 return Pointer(words[0], numbers[0], numbers[1]);
             case "release" when words.Length == 1:
                 return Pointer(words[0], Input.mousePosition.x, Input.mousePosition.y);
-            case "show" when words.Length == 1:
-                return Show();
+            case "show" when words.Length <= 2:
+                return Show(words.ElementAtOrDefault(1));
             default:
                 return "unknown command: " + line + "\n";
         }
     }
 
-    /// <summary>Reaches the handler only when the button is on the screen and interactable.</summary>
-    static string Click(string path)
+    /// <summary>Follows a path of names from an active object; null when it is not on the screen.</summary>
+    static Transform Locate(string path)
     {
         var names = path.Split('/');
         var found = Host.Active<Transform>().FirstOrDefault(t => t.gameObject.name == names[0]);
@@ -82,7 +82,14 @@
         {
             found = found?.Find(name);
         }
-        var button = found != null && found.gameObject.activeInHierarchy ? found.GetComponent<Button>() : null;
+        return found != null && found.gameObject.activeInHierarchy ? found : null;
+    }
+
+    /// <summary>Reaches the handler only when the button is on the screen and interactable.</summary>
+    static string Click(string path)
+    {
+        var found = Locate(path);
+        var button = found != null ? found.GetComponent<Button>() : null;
         if (button == null)
         {
             return "no button on the screen: " + path + "\n";
@@ -127,10 +134,24 @@
         return "";
     }
 
-    static string Show()
+    /// <summary>The whole screen, or with a path only that object and what is under it; then the
+    /// sounds and ad since the last show. A path not on the screen reports nothing else.</summary>
+    static string Show(string path)
     {
         var o = new StringBuilder();
-        Print(o, Host.roots.Select(r => r.transform), 0);
+        if (path == null)
+        {
+            Print(o, Host.roots.Select(r => r.transform), 0);
+        }
+        else
+        {
+            var found = Locate(path);
+            if (found == null)
+            {
+                return "not on the screen: " + path + "\n";
+            }
+            Print(o, new[] { found }, 0);
+        }
         if (Host.sounds.Count > 0)
         {
             o.AppendLine("sounds: " + string.Join(", ", Host.sounds.GroupBy(s => s).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : ""))));
